A parse always builds the whole subtree under the requested path, however deep it goes. Someone who only needs the chosen element and its first level or two still gets an element for every nested object, array item and value in a large document.

Let a caller say, for one parse, how many levels below the chosen element should be built, for both JSON and XML input. Deeper content should be left out cleanly, without disturbing the elements that are kept, and the caller should be able to tell afterwards whether anything was left out. Existing calls must return what they return today.

The parse takes a path, a data type, the text and a flag, and nothing in that signature limits how much of the tree comes back. Once the start handler decides that the current path is inside xPath, it creates an element unconditionally. The condition asks only whether the path equals xPath, or whether a root already exists and the path begins with xPath. Depth never enters into it, so a caller interested in the top of a document pays for all of it.

The decision belongs where the element is created. Pruning the finished tree afterwards would give a similar shape, but every deep element would already have been built and placed, which is the cost I want to avoid. It would also need a second walk over a structure that this class has just assembled. Refusing to create the element in the first place is smaller and saves the work.

I make the limit an argument of the parse and not a setting on the object. Path, data type and the XML flag are already arguments, and the comment above the method says an instance is meant for one parse, so a separate setting would gain nothing. The existing four-argument form stays and passes on a value meaning no limit. Any negative number means the same, because zero has a useful meaning of its own: only the chosen element.

For counting levels I considered the list of open elements, since its length looks like a depth. It does not serve both formats. The close handler removes from that list only when jWriter is non-null, so for XML it only grows. The current path, on the other hand, is cut back on every named close regardless of format. Counting the slashes in it after the length of xPath therefore gives one rule for both inputs.

Take the path "/json" and a document with an "id" of "1" and an "owner" holding a "name" that holds a "first" of "x". Today "/json/owner/name" passes the prefix test and becomes an element, and so does "/json/owner/name/first". With a limit of 1, counting starts at index 5. "/json/owner" has one slash from there and is kept, "/json/owner/name" has two and is left out, and "/json/owner/name/first" has three and is left out as well.

Leaving out the element is not enough, because its value still arrives. The value handler checks only that no error is stored, that a root exists and that some element is open. All three hold when "x" comes in, so the text would be handed to addValueToDoc for a path with no element of its own. At best it would land in the wrong place, and at worst it would probably raise an error that the handler stores. Values at a path below the limit have to be dropped there too.

The close handler needs the same knowledge. For JSON it takes the last open element, records the reader's node type on it if none is set, and removes it from the list. If "name" was never opened as an element, its close would take "owner" instead, give it a node type read at the wrong moment and remove it too early. Later closes would then go on removing elements that are still open, and values after that could be lost once the list is empty.

The timing inside that handler matters. The path is cut at its last slash before the removal step, so asking about depth at that step would give the answer for the parent. For "name" the cut leaves "/json/owner", which is one level down and within a limit of 1, and "owner" would be removed after all. I therefore take the answer on entry, while the path still names what is being closed, and use it later.

With that in place, the example at limit 1 ends as it should. The closes of "first" and "name" each shorten the path and leave the open list alone. When "owner" closes, the path is "/json/owner", one level down, so it is removed normally and gets its node type at its own end. At limit 0 only the element at "/json" is built, and the values of "id" and "first" are both dropped.

Array items need a clear rule. An item that is an object has a step such as "[0]" in the path, and I count that step as a level, because it is an element of its own in the tree. For "/json/items/[0]/sku" the count from "/json" is three. A limit of 1 keeps "items", 2 also keeps the item, and 3 keeps "sku". I state this where the argument is documented, since someone could reasonably expect the brackets to be free.

An element at the limit with its children left out looks the same as one that never had any. A caller about to act on the tree, perhaps to compare or write it back, has to be able to distinguish the two. I record a flag whenever an element or value is dropped because of the limit, and expose it read-only. It is cleared at the start of each parse, and it stays false if the limit is never exceeded, even when one was given.

Some behaviour I deliberately leave alone. The prefix test also accepts "/ab" when the path is "/a", and I do not tighten it here because that would change results for existing callers. For the count, "/ab" has no slash after the length of "/a", so it is level 0. A JSON key that contains a slash is counted as two steps, but closing already cuts only at the last slash, so such keys upset the path today with or without a limit.

For existing callers the risk is low. The program parses with "/json", "json", the text and false, and takes the returned list; that call still compiles and goes through with no limit. The depth question then answers false before it looks at the path, so creation, values and closing follow the same branches as now. The text is still read to its end in every case; the limit reduces what is built, not what is parsed.

A test should pin the example at limits 0, 1 and a negative number, checking the child count of "owner" and the flag each time. It should put a kept sibling after the deep branch, since that is where a wrong removal in the close handler would show. An array of objects at limits 1 and 2 fixes the rule for items. One XML document with text at a dropped level should confirm that the text disappears, no error is thrown and the kept elements retain their attributes.

@@ -32,6 +32,15 @@
 		// Selects which event argument names the element
 		private bool NXMLRes = false;
 
+		// Depth that stands for the whole subtree
+		private const int NoDepthLimit = -1;
+
+		// Deepest level below the chosen element that is still built; negative means no limit
+		private int maxDepth = NoDepthLimit;
+
+		// Set once anything inside the xPath was left out because of maxDepth
+		private bool omitted = false;
+
 		// Exception check
 		private Exception ex = null;
 
@@ -51,8 +60,33 @@
 		/// </summary>
 		public gYp<Slx> k(String xPath, String dataType, String jsonString, bool useNewXMLMethod)
 		{
+			return k(xPath, dataType, jsonString, useNewXMLMethod, NoDepthLimit);
+		}
+
+		/// <summary>
+		/// True when the last parse left out elements or values because they were deeper than the
+		/// requested depth.
+		/// </summary>
+		public bool HasOmissions
+		{
+			get
+			{
+				return this.omitted;
+			}
+		}
+
+		/// <summary>
+		/// Same parse, but builds only the given number of levels below the chosen element.
+		/// 0 keeps the chosen element alone and a negative number keeps everything. An object
+		/// inside an array counts as a level of its own, because it has its own "[index]" step.
+		/// The input is still read to its end.
+		/// </summary>
+		public gYp<Slx> k(String xPath, String dataType, String jsonString, bool useNewXMLMethod, int maxDepth)
+		{
 			this.xPath = xPath;
 			this.NXMLRes = useNewXMLMethod;
+			this.maxDepth = maxDepth;
+			this.omitted = false;
 			if (dZ.Ik(dataType, "XML"))
 			{
 				// Only one reader is non-null at a time; later code tells XML from JSON by which
@@ -209,6 +243,13 @@
 			// This is a prefix match, so the path "/a" also takes in "/ab".
 			if (cxPath.Equals(xPath) || (Ele.L() > 0 && cxPath.StartsWith(xPath))) // proceed if inside xPath
 			{
+				if (isBelowMaxDepth())
+				{
+					// Only the element is left out. The path keeps its step, so the matching
+					// close event still finds it.
+					this.omitted = true;
+					return;
+				}
 				/* Create Element object */
 				tEleCreate(n, tArrCnt);
 			}
@@ -261,6 +302,12 @@
 				// Values are dropped after the first error, or when no element is open.
 				if ((this.ex == null) && (this.Ele.L() > 0 && this.xEle.L() > 0))
 				{
+					if (isBelowMaxDepth())
+					{
+						// The element this value belongs to was never built.
+						this.omitted = true;
+						return;
+					}
 					// JSON values and XML values are decoded by different helpers.
 					addValueToDoc(this.Ele, (jWriter != null) ? dZ.PL(content, true) : dZ.qA(content));
 				}
@@ -291,6 +338,9 @@
 			{
 				if (cxPath.Length > 0 && cxPath.LastIndexOf("/") > -1)
 				{
+					// Must be read before the path is cut below, while it still names what is
+					// being closed.
+					bool leftOut = isBelowMaxDepth();
 					bool isArray = false;
 					bool isArrEvent = false; 
 					/* Check if the event is 'startObject' or 'endObject' type */
@@ -308,7 +358,8 @@
 						cxPath = gYZ.x(cxPath, 0, cxPath.LastIndexOf("/"));
 					}
 					/* Pop the stack */
-					if ((jWriter != null) && (xEle.L() > 0) && !(isArrEvent && !isArray))
+					// Something left out was never pushed, so its close must not pop a kept element.
+					if ((jWriter != null) && (xEle.L() > 0) && !(isArrEvent && !isArray) && !leftOut)
 					{
 						Slx tEle = xEle.Y();
 						/* remember the node type from the reader */
@@ -389,6 +440,41 @@
 			return jWriter.G(tsIndex - 1).Equals("[");
 		}
 
+		/// <summary>
+		/// Reports whether the current path lies deeper below the chosen element than the caller
+		/// asked for.
+		/// </summary>
+		private bool isBelowMaxDepth()
+		{
+			if (this.maxDepth < 0)
+			{
+				return false;
+			}
+			return levelsBelowRoot() > this.maxDepth;
+		}
+
+		/// <summary>
+		/// Counts the path steps after xPath. The path is used because the open element list is
+		/// popped only for JSON input.
+		/// </summary>
+		private int levelsBelowRoot()
+		{
+			// Nothing is below the chosen element before it is found, or outside of it.
+			if (Ele.L() == 0 || !cxPath.StartsWith(xPath))
+			{
+				return 0;
+			}
+			int levels = 0;
+			for (int i = xPath.Length; i < cxPath.Length; i++)
+			{
+				if (cxPath[i] == '/')
+				{
+					levels++;
+				}
+			}
+			return levels;
+		}
+
 		public void l(String localName)
 		{
 		}
